Queue group lists can be narrowed to virtual groups, unified groups or plain reporting groups, but there is no ready-made way to leave one kind out. A screen that wants every group except the virtual ones has to spell out the flag condition itself. The same gap affects the voice queue filter: asking for the groups that do not contain a queue returns virtual and unified groups too. Please let callers exclude virtual groups, unified groups or both, on its own and together with the voice queue filter. Existing filters must keep returning what they return today.

The header comment describes what the collection offers today: filters for virtual, unified or plain reporting groups, and a filter for groups that do or do not contain a voice queue. All the kind filters are about what a group is. The only one that rules anything out is WhereIsReportingQueueGroup, and it rules out both special kinds at once, because it requires IsVirtual and IsUnified to be false together. Nothing in between has a name. "Everything but virtual" and "everything but unified" are reasonable questions, and both can be answered with the same two columns.

A caller can get there today by writing Where(QueueGroup.Properties.IsVirtual, false, CombinationOperator.And) by hand. I know that some callers already write raw Where conditions on IsVirtual or IsUnified with the value true, so knowledge of these flags is already spreading outside the collection. Adding hand-written negative conditions would spread it further. The collection already owns the rule for plain reporting groups, so it is the right place for the exclusion rule as well.

The membership filter makes the need more concrete. Where(VoiceQueue aQueue, bool aReturnNonMembers) with true returns the groups that do not contain the queue, and it takes no account of the kind of group. A screen that offers groups a queue could still join probably wants to hide some kinds. I therefore want the exclusion available in the same call as the membership question, and not only as a separate step.

I considered two separate methods, one for "not virtual" and one for "not unified". They would read well alone, but the membership filter would then need two more booleans next to aReturnNonMembers, and a call such as Where(queue, true, true, false) is hard to read. A small flags enum fits better: QueueGroupKinds with None, Virtual and Unified. One value can be built by a screen and passed either to WhereIsNotOfKind or to the new Where overload. I nest the enum in the collection because it only has meaning for these filters, and because nesting avoids a clash with any type of that name in the namespace.

I also considered the positive form, where the caller lists the kinds to include. Including virtual and unified groups together needs an OR between the two flags, while the conditions in WhereIsReportingQueueGroup are joined only with CombinationOperator.And. Exclusion never needs an OR, since every excluded kind simply adds one more "flag is false" condition. That keeps the new filter on the combination the class already relies on, and it covers the gap that actually exists.

WhereIsReportingQueueGroup then turns out to be a special case: a plain reporting group is one that is neither virtual nor unified. I let it return WhereIsNotOfKind(QueueGroupKinds.Virtual | QueueGroupKinds.Unified). For that argument the new method opens a where group, adds IsVirtual false, adds IsUnified false, closes the group and returns this. Those are the same calls with the same values in the same order as the present body, so its callers get the same conditions. This matters because at least one caller reads the where infos from the result instead of loading it, so the structure of the conditions counts as well as the rows.

The None value needs its own branch. Without it, the method would open and close a where group with nothing inside, and an empty pair of brackets could well produce an invalid query. Excluding nothing should mean no extra condition, so the method returns the collection untouched before it opens a group. When a single kind is excluded, the group holds one condition, which should be harmless. I prefer that to a second code path that leaves the group out.

Take three groups that all lack queue Q: 100 is plain, 200 is virtual and 300 is unified. Today Where(Q, true) returns 100, 200 and 300, and it still does, because the two-argument method keeps its body. The new Where(Q, true, QueueGroupKinds.Virtual) returns 100 and 300. With Virtual | Unified it returns only 100, and with None it returns all three, exactly like the two-argument call. Without a queue, WhereIsNotOfKind(QueueGroupKinds.Unified) selects 100 and 200, while WhereIsReportingQueueGroup selects 100 both before and after. A group with both flags true is dropped as soon as either kind is excluded, which is what a caller would expect.

The new overload applies the exclusion first and then calls the existing membership method on the result. That way the where group comes first on a fresh collection, as it does in WhereIsReportingQueueGroup, and the membership logic stays in one place. It depends on the membership condition being joined to earlier conditions with AND. That is probably so, since filters on this collection are chained elsewhere, but it is decided in the base class and I have to check it there.

The overload should not disturb existing calls. Its first parameter is a VoiceQueue and its third is the new enum, so a call that passes a property and a CombinationOperator cannot bind to it. The header comment also has to mention the exclusion, because its list of filters would otherwise be incomplete.

Tests should load one group of each kind and check WhereIsNotOfKind for None, Virtual, Unified and both together. They should also pin the where infos of WhereIsReportingQueueGroup, so that its delegation cannot change the conditions unnoticed. For the overload, I want a queue that belongs to some of the groups, checked with aReturnNonMembers both true and false while Virtual is excluded. That pair of cases would show at once if the membership condition were joined in the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of queue groups read from the same table as QueueGroup, with filters that narrow
- * the query to virtual, unified or plain reporting groups, or to groups that do or do not contain
- * a given voice queue. It also adds Reporting to the mandatory CSV fields and sends quick setup
+ * the query to virtual, unified or plain reporting groups, to groups that are not of given kinds,
+ * or to groups that do or do not contain a given voice queue. The last two can be combined in one
+ * call. It also adds Reporting to the mandatory CSV fields and sends quick setup
  * requests through the data portal as a command.
  */
 using System;
@@ -24,6 +25,27 @@
     [Serializable()]
     public class QueueGroupCollection : EntityCollection<QueueGroupCollection, QueueGroup>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The special kinds of queue group that a filter can exclude. A group that is of neither
+        /// kind is a plain reporting group.
+        /// </summary>
+        [Flags]
+        public enum QueueGroupKinds
+        {
+            /// <summary>No special kind</summary>
+            None = 0,
+
+            /// <summary>Groups with the IsVirtual flag set</summary>
+            Virtual = 1,
+
+            /// <summary>Groups with the IsUnified flag set</summary>
+            Unified = 2
+        }
+
+        #endregion Nested Types
+
         #region Constructors & Destructor
 
         public QueueGroupCollection()
@@ -59,12 +81,48 @@
             result.Add(QueueGroup.Properties.Reporting);
             return result;
         }
+
+        /// <summary>
+        /// Filters on the membership of a voice queue and leaves out groups of the given kinds
+        /// </summary>
+        public QueueGroupCollection Where(VoiceQueue aQueue, bool aReturnNonMembers, QueueGroupKinds aExcludedKinds)
+        {
+            // The kinds are excluded whether members or non-members are asked for.
+            return WhereIsNotOfKind(aExcludedKinds).Where(aQueue, aReturnNonMembers);
+        }
+
         public QueueGroupCollection Where(VoiceQueue aQueue, bool aReturnNonMembers)
         {
             // Matches membership rows on the queue's id and projects each row to its group id.
             // With aReturnNonMembers true, it returns the groups that do not contain the queue.
             return WhereMembership<QueueGroupMemberCollection, QueueGroupMember>(
                     QueueGroupMember.Properties.QueueRefId, aQueue.ID, aReturnNonMembers, aMember => aMember.QueueGroupRefId);
+        }
+
+        /// <summary>
+        /// Leaves out the groups that are of any of the given kinds
+        /// </summary>
+        public QueueGroupCollection WhereIsNotOfKind(QueueGroupKinds aExcludedKinds)
+        {
+            // Nothing to exclude, so no empty where group is opened.
+            if (aExcludedKinds == QueueGroupKinds.None)
+            {
+                return this;
+            }
+
+            // Wrapping the conditions in one group keeps them together, so only groups with every
+            // excluded flag false match.
+            BeginWhereGroup();
+            if ((aExcludedKinds & QueueGroupKinds.Virtual) != 0)
+            {
+                this.Where(QueueGroup.Properties.IsVirtual, false, CombinationOperator.And);
+            }
+            if ((aExcludedKinds & QueueGroupKinds.Unified) != 0)
+            {
+                this.Where(QueueGroup.Properties.IsUnified, false, CombinationOperator.And);
+            }
+            EndWhereGroup();
+            return this;
         }
 
         /// <summary>
@@ -82,13 +140,8 @@
 
         public QueueGroupCollection WhereIsReportingQueueGroup()
         {
-            // Wrapping both conditions in one group keeps them together, so only groups with both
-            // flags false match.
-            BeginWhereGroup();
-            this.Where(QueueGroup.Properties.IsVirtual, false, CombinationOperator.And);
-            this.Where(QueueGroup.Properties.IsUnified, false, CombinationOperator.And);
-            EndWhereGroup();
-            return this;
+            // A plain reporting group is of neither special kind, so both flags must be false.
+            return WhereIsNotOfKind(QueueGroupKinds.Virtual | QueueGroupKinds.Unified);
         }
 
         /// <summary>
